Loading XML into a parameter object that already holds values merges instead of replacing. If the incoming block has no TABLE element, the table number from the previous load stays, and the same goes for the check and server numbers. A reused object can therefore refine a request with details of an earlier sale.

Callers should be able to ask for a load that leaves only what the incoming block says, with missing fields ending up as empty strings. This must be opt-in: existing callers keep the merging behaviour, unreadable or foreign XML still changes nothing, and the XML format stays as it is.

LoadXml treats each of the three fields the same way. It looks for the CHECK, SERVER and TABLE elements under the root, and it assigns the backing field only when the element is there. When the element is absent nothing happens, so whatever the field held before the load survives it. The comment above those checks says so openly: loading into an existing instance keeps the old values for missing elements.

That is harmless on a fresh instance, because all three fields start as empty strings. It matters once an object is loaded twice. The service request class keeps one instance of this class in a field and assigns its XML property from the nested block it finds, so a request object that is reused for a second message also reuses these three values. Whether any caller reuses requests that way still has to be checked, but nothing in this class helps one that does.

The merging is easy to trip over because absence is the normal way to say that a field is blank. The remark I put on the XML property records this: getting the property leaves blank fields out. Copying one object to another through XML therefore does not give a true copy if the target already has a table number and the source has none. The source has no way to say that there is no table, and the target reads the silence as an instruction to keep its own.

Take an object with check 1042, server 7 and table 12, and load a block that has CHECK 1043 and SERVER 7 but no TABLE. Under the present code the result is check 1043, server 7 and table 12, a mixture of two sales. With the new option switched on the result is check 1043, server 7 and an empty table. With the option left off the result is still the mixture, exactly as it is now.

I considered simply making every load a replacement. It would be shorter, but it would change what existing callers get from the same input. Somebody may fill in a server number first and then load a partial block over it, and the current comment describes that outcome as known behaviour. A boolean property that defaults to false, ReplaceOnLoad, lets the caller choose and leaves everyone else alone. It suits the class as well, since loading happens through a property setter, which has no room for an extra argument.

Another possibility is to empty the three fields at the start of LoadXml whenever the option is on. I don't want that, because parsing can fail. The catch block swallows every exception, so fields emptied before a failed parse would be lost without any sign. Deciding the value of each field only after the text has parsed and the root has been found avoids the problem: a bad load changes nothing in either mode.

The decision itself goes into one private helper, ReadField, which takes the root element, the element name and the current value. If the element exists it returns the inner text. Otherwise it returns an empty string or the current value, depending on the option. Writing the same choice three times inside LoadXml would work too, but then the three fields could drift apart, and the rule is easier to read when it stands in one place.

An element that is present but empty deserves attention. For an empty TABLE element the present code finds the element and assigns its inner text, which is an empty string, so table 12 becomes empty. ReadField does the same whether or not the option is set, because it tests for the element and not for its content. The two modes therefore differ only for elements that are missing altogether.

A document with a different root is the other case to settle. The early return leaves all fields as they were, and I keep that even when replacement is requested. Such text is not an empty parameter block but something else entirely, so reading it as an order to clear the object would be a guess. The remarks on the new property say this, so that nobody expects a foreign document to reset the values.

A field holding null needs no special treatment. In the default mode a missing element hands the current value straight back, so a null stays null just as it does when the assignment is skipped. In replacement mode the field becomes an empty string, which matches the initial value of the backing fields and spares the caller a third state to think about.

The option must not leak into the XML. It describes how this side reads a block and says nothing about the sale, so it stays a plain property that is never written out, and the element names are the same as before. It also has to be set before the XML property, since the load runs inside that setter, and it stays on for later loads. It cannot help when no load takes place: if a request arrives without the block and the owner never assigns XML, the old values remain, and that is for the owner to handle.

Tests should start with a filled object and a block lacking one element, once with the option off and once with it on, and do this for each of the three fields so that a swapped name in a ReadField call is caught. A block holding only the root should leave everything alone by default and empty all three fields under replacement. Malformed text and a foreign root should leave a filled object untouched in both modes, and an empty element should clear its field in both. One last check is that the text read from XML is identical whichever way the option is set.

@@ -57,6 +57,10 @@
         /// <summary>
         /// returns xml notation for the TablePayTransactionParameters object
         /// </summary>
+        /// <remarks>
+        /// Getting leaves blank fields out. Setting merges the text into this object by default,
+        /// so a field whose element is missing keeps its old value; see ReplaceOnLoad.
+        /// </remarks>
         public string XML
         {
             get
@@ -66,6 +70,27 @@
             set
             {
                 LoadXml(value);
+            }
+        }
+
+        /// <summary>
+        /// when true, setting XML replaces all fields: one whose element is missing
+        /// becomes an empty string instead of keeping its old value
+        /// </summary>
+        /// <remarks>
+        /// False by default. It has to be set before XML is, and stays set for later loads.
+        /// Text that cannot be parsed, or that has another root, still changes nothing.
+        /// The option only steers loading and is never written to the XML.
+        /// </remarks>
+        public bool ReplaceOnLoad
+        {
+            get
+            {
+                return _replaceOnLoad;
+            }
+            set
+            {
+                _replaceOnLoad = value;
             }
         }
         #endregion
@@ -105,7 +130,8 @@
         }
 
         /// <summary>
-        /// deserializes XML stream and instantiates instance of this object
+        /// deserializes XML stream into this object, merging with or replacing
+        /// the present values as ReplaceOnLoad says
         /// </summary>
         /// <param name="xmlData"></param>
         /// <returns></returns>
@@ -123,24 +149,35 @@
                 if (xd[__XMLROOTNODENAME] == null)
                     return;
                 
-                // Fields are only overwritten when their element is present, so loading into an
-                // existing instance keeps the old values for missing elements.
-                if (xd[__XMLROOTNODENAME]["CHECK"] != null)
-                {
-                    _check = xd[__XMLROOTNODENAME]["CHECK"].InnerText;
-                }
-                if (xd[__XMLROOTNODENAME]["SERVER"] != null)
-                {
-                    _server = xd[__XMLROOTNODENAME]["SERVER"].InnerText;
-                }
-                if (xd[__XMLROOTNODENAME]["TABLE"] != null)
-                {
-                    _table = xd[__XMLROOTNODENAME]["TABLE"].InnerText;
-                }
+                // The fields are only touched from here on, once the text has parsed and the root
+                // is known, so a failed load never leaves them half replaced.
+                var root = xd[__XMLROOTNODENAME];
+
+                _check = ReadField(root, "CHECK", _check);
+                _server = ReadField(root, "SERVER", _server);
+                _table = ReadField(root, "TABLE", _table);
             }
             catch (Exception) // well lets not bomb if we cant parse the XML - we'll reply with error message instead
             {
             }
+        }
+
+        /// <summary>
+        /// picks the value that a field takes when a block is loaded
+        /// </summary>
+        /// <param name="root">root element of the block</param>
+        /// <param name="name">name of the element that carries the field</param>
+        /// <param name="current">value of the field before the load</param>
+        /// <returns></returns>
+        private string ReadField(XmlElement root, string name, string current)
+        {
+            var element = root[name];
+
+            // An element that is present always wins, even when it is empty.
+            if (element != null)
+                return element.InnerText;
+
+            return _replaceOnLoad ? string.Empty : current;
         }
         #endregion
 
@@ -154,6 +191,9 @@
         private string _check = string.Empty,
                        _server = string.Empty,
                        _table = string.Empty;
+
+        // Off by default: callers may rely on a partial block being merged.
+        private bool _replaceOnLoad = false;
         #endregion
     }
 }
